The Excel import should bring in the whole filled block of the first sheet, whatever its shape. Today, columns to the left of the first filled cell in the top row are silently dropped, so a table with an empty corner cell loses its row labels. A blank header inside the block makes the import return nothing, and so does a block or range of one cell. Blank headers should be accepted and identifiable in the column mapping, which means affected sheets gain columns and positions shift. An empty sheet should still return null. A failed import should also release its workbook, sheet and range.

The import decides what to read from three searches. `firstCell` is the first non-empty cell when moving by rows, `lastCell` gives the last non-empty row, and `lastColCell` gives the last non-empty column. The range then runs from `firstCell` itself to the intersection of the last row and the last column. The bottom and right edges are sound, because each comes from a search in the matching order.

The top left corner is where this goes wrong. A search by rows proves which row is the first non-empty one, but it says nothing about the leftmost column. `firstCell` is only the leftmost filled cell of the top row, and rows below may begin further left. The B2, D3 and C5 example in the existing comment happens to work because B2 is both the top and the left edge.

A very ordinary sheet breaks it. Take A1 empty, B1 "Jan", C1 "Feb", and a second row with A2 "North", B2 10 and C2 12. Today `firstCell` is B1, the last row is 2 and the last column is C, so the range is B1:C2. The month headers and the figures arrive, but "North" is gone and nothing tells the user. That is worse than a failure, because the result looks complete.

The cure is a fourth search, forward and by columns, whose column number becomes the left edge. The block then runs from the top row and left column to the bottom row and right column, so the same sheet gives A1:C2. I prefer this to `UsedRange`, because the present code deliberately avoids relying on it, and because `UsedRange` can include cells that are only formatted. The wildcard searches already answer the right question; one direction is simply missing.

Widening the block exposes the second weakness. The header loop calls `Value.ToString()` on each cell of the first row, and an empty cell has a null `Value`. With A1:C2 as the range, the very first header would throw, and the catch block would turn that into a null result. Fixing only the edge would therefore replace a partial import with no import at all, so the two have to change together.

Blank headers already fail today when they sit inside the block. With "Code" in A1, nothing in B1 and "Price" in C1, the range is right but the loop throws on the second column. The unfilled cells of a merged header behave in the same way. The loop should accept such a column and give it a label that the user can recognise.

I use the column's position within the block, so the first example lists "(Column 1)", "Jan" and "Feb", and the second lists "Code", "(Column 2)" and "Price". An empty string would be simpler, but two blank headers would then trigger the repeated-name prompt with no name in its text, and the user could not tell them apart. A formula that returns an empty string is treated as blank too. Today one such header passes as an empty name and a second one prompts, so this is a small and deliberate difference.

Generated labels are added without the duplicate check, since position already makes them distinct from each other. A real header could in theory read "(Column 2)" after a blank second column and cause a prompt. Answering OK keeps going, as it does for any repeated name, so I do not think that case deserves a renaming scheme. Real headers are compared exactly as before.

The third shape that fails is a block of one cell. For several cells `rng.Value` is a two-dimensional array, but for one cell it is the bare value, so the cast to `object[,]` cannot succeed. With only "Total" in B2, the value is a string, the cast throws, and the overload returns null. I wrap a lone value in a one-by-one array whose lower bounds are 1, the same indexing that Excel's own arrays use. The loop that fills the table can then stay as it is, and "Total" comes back as a table with one row and one column.

That wrapping belongs to the overload that takes a `Range`, because its callers can pass a single cell directly as well. A single blank cell also takes this path: its null value is not an array, so it goes into the wrapper and ends as one empty string instead of a null table. That is consistent with how blank cells in a larger range should appear, and it follows from supporting one-cell ranges at all.

An empty sheet needs care because every search returns null there. Today the code reads `lastCell.Row` on a null reference and relies on the catch block to produce the null result. I make that case explicit: when the first search finds nothing, there is no block, so the workbook is closed and null is returned. I considered a message box, but it would put a new modal dialog in front of callers that handle null today, and the shape of the block does not require it.

Cleanup has to move as part of this. The releases of the range, the sheet and the workbook sit on the success path, just before `return dt`, so any exception skips them. The new return for an empty sheet would skip them too. If `rng` and `ws` are declared beside `wb`, the finally block can release all three whichever way the method ends, before Excel is possibly quit. This matters most for a caller's own instance, which keeps running: the model loading code passes its own Excel application, and the import tests pass both an existing instance and a new one.

The cells found by the searches have a shorter life, since only their row and column numbers are needed. The code that works out the block can release them itself once the range exists, including when a search fails halfway. The workbook is still closed where it is closed now, on the success path and in the catch block, so a failing `Close` does not stop the finally block from running. Cells obtained in passing through `ws.Cells` and `rng.Cells` are not released individually today, and I leave that alone.

Tests should pin down the sheet with the empty corner, checking for three columns, two rows and "North" in the second row, and a sheet with a blank header in the middle, checking that no repeated-name prompt appears. They should also cover a sheet with one filled cell, an empty sheet that returns null, and the B2, D3 and C5 layout, which must still give B2:D5. Two equal real headers should still prompt, and Cancel should still return null. Callers that address columns by position will see them move on sheets that used to lose their left columns, and that shift is the point of the correction.

@@ -2,9 +2,9 @@
  * Lets the user pick an Excel file, finds the block of non-empty cells on its first sheet, checks
  * the header row for repeated names, shows a column-mapping form, and copies the block into a
  * DataTable of strings. The public entry point opens its own Excel instance when none is passed
- * in. It hands the bounded range to the Range overload, which reads the values in one call. All
- * COM objects it obtains are released before returning. A private helper writes a DataTable out as
- * comma-separated text.
+ * in. It hands the bounded range to the Range overload, which reads the values in one call. The
+ * range, sheet and workbook are released however the import ends. A private helper writes a
+ * DataTable out as comma-separated text.
  */
 using System;
 using System.Data;
@@ -21,6 +21,8 @@
     {
         /// <summary>
         /// Prompts the user to select an Excel file and returns the used area of its first sheet as a DataTable of strings.
+        /// The area spans every non-empty cell of the sheet, and its first row may contain blank headers.
+        /// Returns null when the user cancels, the sheet is empty or the import fails.
         /// </summary>
         public static DataTable ImportRangeAsDataTable(Application xlApp = null)
         {
@@ -32,7 +34,10 @@
                 usingNewExcel = true;
                 xlApp = new Application();
             }
+            // Declared here so that the finally block can release them on every way out.
             Workbook wb = null;
+            Worksheet ws = null;
+            Range rng = null;
             try
             {
                 DataTable dt = null;
@@ -52,20 +57,14 @@
                 // back on whether the import succeeds, is cancelled or fails.
                 xlApp.ScreenUpdating = false;
                 wb = xlApp.Workbooks.Open(filePath);
-                Worksheet ws = (Worksheet)wb.Worksheets[1]; // Assume first sheet
-                Range rng, firstCell, lastCell;
-                // Find begins after the given cell, so starting at the sheet's last cell and
-                // moving forward by rows wraps around to A1 and returns the first non-empty cell.
-                firstCell = ws.Cells.Find("*", ws.Cells[ws.Rows.Count, ws.Columns.Count], XlFindLookIn.xlFormulas, XlLookAt.xlPart, XlSearchOrder.xlByRows, XlSearchDirection.xlNext, false);
-                // Searching backward from A1 wraps to the last non-empty row, and by columns to the
-                // last non-empty column, which together bound the used area without relying on UsedRange.
-                lastCell = ws.Cells.Find("*", ws.Cells[1, 1], XlFindLookIn.xlFormulas, XlLookAt.xlPart, XlSearchOrder.xlByRows, XlSearchDirection.xlPrevious, false);
-                Range lastColCell = ws.Cells.Find("*", ws.Cells[1, 1], XlFindLookIn.xlFormulas, XlLookAt.xlPart, XlSearchOrder.xlByColumns, XlSearchDirection.xlPrevious, false);
-                // Takes the last row from one search and the last column from the other. For
-                // example, with values in B2, D3 and C5, the range becomes B2:D5.
-                rng = ws.Range(firstCell, ws.Cells[lastCell.Row, lastColCell.Column]);
-                // Only the column number was needed, so this cell is released right away.
-                DummyMarshal.ReleaseCOMObject(lastColCell);
+                ws = (Worksheet)wb.Worksheets[1]; // Assume first sheet
+                rng = FindUsedBlock(ws);
+                // An empty sheet has nothing to check, map or copy.
+                if (rng == null)
+                {
+                    wb.Close(false);
+                    return null;
+                }
                 // Check for duplicate Column names
                 System.Collections.Generic.List<string> fieldNames = new System.Collections.Generic.List<string>();
                 var result = DialogResult.OK;
@@ -73,7 +72,15 @@
                 // name and goes on; Cancel stops the loop and leaves result as Cancel.
                 for (int i = 1; i <= rng.Columns.Count; i++)
                 {
-                    string fieldName = rng.Cells[1, i].Value.ToString();
+                    string fieldName = rng.Cells[1, i].Value?.ToString();
+                    // A blank header, such as the corner above a column of row labels or the rest
+                    // of a merged cell, is listed by its position in the block. It has no name of
+                    // its own, so it never counts as a repeated one.
+                    if (string.IsNullOrEmpty(fieldName))
+                    {
+                        fieldNames.Add($"(Column {i})");
+                        continue;
+                    }
                     if (fieldNames.Contains(fieldName))
                     {
                         result = MessageBox.Show($"There's already a column named {fieldName}!", "Import data", MessageBoxButtons.OKCancel);
@@ -98,16 +105,18 @@
                     // also copies the header row as the first data row.
                     dt = ImportRangeAsDataTable(rng);
                 }
-                if (firstCell != null)
-                {
-                    DummyMarshal.ReleaseCOMObject(firstCell);
-                    firstCell = null;
-                }
-                if (lastCell != null)
-                {
-                    DummyMarshal.ReleaseCOMObject(lastCell);
-                    lastCell = null;
-                }
+                wb.Close(false);
+                return dt;
+            }
+            catch (Exception)
+            {
+                // Only closes the workbook; the finally block releases it with the other objects.
+                wb?.Close(false);
+                return null;
+            }
+            finally
+            {
+                // Released from the inside out, and before Excel itself is quit.
                 if (rng != null)
                 {
                     DummyMarshal.ReleaseCOMObject(rng);
@@ -118,21 +127,11 @@
                     DummyMarshal.ReleaseCOMObject(ws);
                     ws = null;
                 }
-                wb.Close(false);
                 if (wb != null)
                 {
                     DummyMarshal.ReleaseCOMObject(wb);
                     wb = null;
                 }
-                return dt;
-            }
-            catch (Exception)
-            {
-                wb?.Close(false);
-                return null;
-            }
-            finally
-            {
                 if (xlApp != null)
                 {
                     xlApp.ScreenUpdating = true;
@@ -152,7 +151,7 @@
             try
             {
                 // Read all the values of the range at once
-                object[,] data = (object[,])rng.Value;
+                object[,] data = ReadRangeValues(rng);
                 for (int i = 1; i <= rng.Columns.Count; i++)
                 {
                     DataColumn dtColumn = new DataColumn();
@@ -195,6 +194,72 @@
         }
 
         /// <summary>
+        /// Returns the smallest range that holds every non-empty cell of the sheet, or null when the sheet is empty.
+        /// The caller releases the returned range.
+        /// </summary>
+        /// <param name="ws">The sheet to search</param>
+        private static Range FindUsedBlock(Worksheet ws)
+        {
+            Range topCell = null, leftCell = null, bottomCell = null, rightCell = null;
+            try
+            {
+                topCell = FindEdgeCell(ws, XlSearchOrder.xlByRows, XlSearchDirection.xlNext);
+                if (topCell == null)
+                    return null;
+
+                // The first cell by rows need not be in the leftmost column, so each edge has its
+                // own search. For example, with values in B1, A2 and C2, the range becomes A1:C2.
+                leftCell = FindEdgeCell(ws, XlSearchOrder.xlByColumns, XlSearchDirection.xlNext);
+                bottomCell = FindEdgeCell(ws, XlSearchOrder.xlByRows, XlSearchDirection.xlPrevious);
+                rightCell = FindEdgeCell(ws, XlSearchOrder.xlByColumns, XlSearchDirection.xlPrevious);
+                return ws.Range(ws.Cells[topCell.Row, leftCell.Column], ws.Cells[bottomCell.Row, rightCell.Column]);
+            }
+            finally
+            {
+                // Only the row and column numbers of these cells were needed.
+                if (topCell != null)
+                    DummyMarshal.ReleaseCOMObject(topCell);
+                if (leftCell != null)
+                    DummyMarshal.ReleaseCOMObject(leftCell);
+                if (bottomCell != null)
+                    DummyMarshal.ReleaseCOMObject(bottomCell);
+                if (rightCell != null)
+                    DummyMarshal.ReleaseCOMObject(rightCell);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first or last non-empty cell of the sheet in the given order, or null when the sheet is empty.
+        /// </summary>
+        private static Range FindEdgeCell(Worksheet ws, XlSearchOrder order, XlSearchDirection direction)
+        {
+            // Find begins after the given cell and wraps around, so a forward search starts at the
+            // sheet's last cell and a backward search starts at A1.
+            object after;
+            if (direction == XlSearchDirection.xlNext)
+                after = ws.Cells[ws.Rows.Count, ws.Columns.Count];
+            else
+                after = ws.Cells[1, 1];
+            return ws.Cells.Find("*", after, XlFindLookIn.xlFormulas, XlLookAt.xlPart, order, direction, false);
+        }
+
+        /// <summary>
+        /// Reads the values of a range in one call, always as a two-dimensional array with 1-based indexes.
+        /// </summary>
+        private static object[,] ReadRangeValues(Range rng)
+        {
+            object value = rng.Value;
+            object[,] data = value as object[,];
+            if (data == null)
+            {
+                // Excel returns the bare value for a single cell, so it is wrapped in a 1 x 1 array.
+                data = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+                data[1, 1] = value;
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Writes a datatable to a comma separated file
         /// </summary>
         /// <param name="dtDataTable">The table to write</param>
